The network game handler repeats the same transport plumbing all over. Each of the four ways to start a match (quick game, invitation screen, inbox, accepting an invitation) repeats its own cleanup-then-call sequence. Participant and self lookups reach past the handler's own accessors in several places, and the "not in a network game" check appears twice. This makes the start-of-match order easy to break when one entry point changes. Each of these should be written once and reused, and every public behaviour, state change and call order must stay as it is.

Today the four entry points that start a match share a shape but each spells it out. CreateQuickGame calls CleanUp, sets gameState to SettingUp, then calls multiplayerClient.CreateQuickGame. CreateWithInvitationScreen and AcceptFromInbox call CleanUp and then their own transport method. AcceptInvitation first checks lastReceivedInvitation, then does the same two steps. The comment explaining why CleanUp must come first sits only in CreateQuickGame, even though the ordering matters just as much in the other three. If someone adds a fifth entry point or reorders one of them, nothing holds the sequence together.

The second kind of repetition is in lookups. The handler already has GetSelf, GetPlayers and GetParticipant as thin protected wrappers over the transport. Yet OnParticipantLeft, GetSelfIndex and IfLessThanTwoPlayersThenAllHaveLeft call multiplayerClient.GetConnectedParticipants() directly. OnRoomConnected calls multiplayerClient.GetSelf() directly. The public GetSelfEntity and GetPlayer copy the bodies of GetSelf and GetParticipant word for word instead of forwarding to them. SendMessageToAll also repeats the test `Instance.gameState == GameState.None` that IsNetworkGame already expresses.

For the entry points, I want one private method that takes an optional state and a request against the transport. It runs CleanUp, sets gameState when a state is given, and then hands multiplayerClient to the request. The ordering comment moves onto that method so it covers every caller. CreateQuickGame passes GameState.SettingUp. The other three pass null, because the doc comment on CreateWithInvitationScreen says it leaves gameState as CleanUp left it until OnRoomConnected sets it. That promise must stay true, and passing null keeps it.

I considered simpler options. One is a helper that only calls CleanUp and returns the transport. That would still leave the SettingUp assignment floating in one caller, between two calls it must sit between. Another is to always set a state. That would change what OnStateChanged listeners see for three of the four paths. A nullable GameState plus an Action<ITransport> keeps the exact sequence, using only System's Action and the ITransport type the field already uses.

Timing inside the lambdas deserves a check. The request runs after CleanUp and after the optional state change, as the inline calls did. So minEnemies, Instance and lastReceivedInvitation are still read at the same moment relative to CleanUp. The guard in AcceptInvitation stays ahead of the helper. A missing invitation still logs "No invitation has been set, aborting" and returns without running CleanUp.

Two examples. With the handler in Playing, CreateQuickGame() currently fires OnStateChanged with Aborted and then SettingUp, then asks the transport for CreateQuickGame(1, 2, 0, Instance), because -1 maps to QuickGameOpponents. After the change the helper produces the same two notifications and the same call. CreateQuickGame(3) still passes 3. Starting from None, CleanUp does nothing in both versions, so the only notification is SettingUp. CreateWithInvitationScreen from Playing fires only Aborted before calling the transport, both before and after.

For the lookups, the public forwarding methods should call the protected ones, and the internal callers should use GetPlayers and GetSelf. GetSelf, GetPlayers and GetParticipant are not virtual. A subclass such as the example handler that exposes GetPlayers through its own Players method cannot change what they return, so routing through them behaves the same as calling the transport directly. GetSelfIndex keeps its fallback to 0 and its error log, and its comment about list order stays accurate. IfLessThanTwoPlayersThenAllHaveLeft keeps its `< 2` threshold. OnParticipantLeft logs the same count text.

SendMessageToAll becomes `if (!IsNetworkGame())`, which is equivalent to the existing test. Both still dereference Instance, so a missing handler behaves the same. The comment above the check, about dropping SyncTransform sends before a match, remains true. SyncTransform already calls IsNetworkGame before sending, so this makes the two sides read alike.

I am leaving SendRPC alone. It calls multiplayerClient.SendMessageToAll directly and skips the gameState check. Routing it through the static SendMessageToAll would start dropping RPCs outside a network game, and that is a behaviour change, not a tidy-up. The message header bytes and the RPC registration order are also untouched, since peers depend on them.

A test should record OnStateChanged values for each entry point, starting from Playing and from None. It should expect Aborted then SettingUp only for the quick game, and only Aborted for the invitation screen, the inbox and accepted invitations. It should also check that AcceptInvitation without a stored invitation leaves the state untouched. A second check should confirm that SendMessageToAll still drops data in None and still forwards it once a room is connected. GetSelfEntity and GetPlayer should return the same entities the transport reports.

@@ -115,11 +115,7 @@
         /// </summary>
         public void CreateQuickGame(int minEnemies = -1)
         {
-	        // CleanUp runs first so any earlier room and its message handlers are torn down before
-	        // a new match starts.
-	        CleanUp();
-	        gameState = GameState.SettingUp;
-            multiplayerClient.CreateQuickGame(minEnemies == -1 ? QuickGameOpponents : minEnemies, MaxOpponents, GameVariant, Instance);
+            BeginSession(GameState.SettingUp, client => client.CreateQuickGame(minEnemies == -1 ? QuickGameOpponents : minEnemies, MaxOpponents, GameVariant, Instance));
         }
 
         /// <summary>
@@ -128,14 +124,12 @@
         /// </summary>
         public void CreateWithInvitationScreen()
         {
-            CleanUp();
-            multiplayerClient.CreateWithInvitationScreen(MinOpponents, MaxOpponents, GameVariant, Instance);
+            BeginSession(null, client => client.CreateWithInvitationScreen(MinOpponents, MaxOpponents, GameVariant, Instance));
         }
 
         public void AcceptFromInbox()
         {
-	        CleanUp();
-            multiplayerClient.AcceptFromInbox(Instance);
+            BeginSession(null, client => client.AcceptFromInbox(Instance));
         }
 
         public void AcceptInvitation()
@@ -147,8 +141,19 @@
 		        Debug.LogError("No invitation has been set, aborting");
 		        return;
 	        }
+            BeginSession(null, client => client.AcceptInvitation(lastReceivedInvitation.InvitationId, Instance));
+        }
+
+        /// Shared start of every match request: tears down the earlier room, moves to newState
+        /// when one is given, and then hands the transport to request.
+        private void BeginSession(GameState? newState, Action<ITransport> request)
+        {
+	        // CleanUp runs first so any earlier room and its message handlers are torn down before
+	        // a new match starts.
 	        CleanUp();
-            multiplayerClient.AcceptInvitation(lastReceivedInvitation.InvitationId, Instance);
+	        if (newState.HasValue)
+		        gameState = newState.Value;
+            request(multiplayerClient);
         }
 
         public virtual void OnLeftRoom() {
@@ -159,7 +164,7 @@
         /// Ideally we should merge this with OnPeersDisconnected in the future.
         public virtual void OnParticipantLeft(NetworkEntity participant) 
         {
-	        Debug.Log("Participant left: "+participant.ParticipantId + " participant left: " + multiplayerClient.GetConnectedParticipants().Count);
+	        Debug.Log("Participant left: "+participant.ParticipantId + " participant left: " + GetPlayers().Count);
 	        IfLessThanTwoPlayersThenAllHaveLeft();
         }
 
@@ -188,7 +193,7 @@
         {
 	        // Sending is skipped outside a network game, so SyncTransform calls before a match are
 	        // dropped.
-	        if (Instance.gameState == GameState.None) 
+	        if (!IsNetworkGame()) 
             {
 		        return;
 	        }
@@ -226,7 +231,7 @@
             Debug.Log("Room connected!");
             if (success) {
                 gameState = GameState.Playing;
-                NetworkEvents.MatchStarted(multiplayerClient.GetSelf());
+                NetworkEvents.MatchStarted(GetSelf());
                 isConnected = true;
             } else {
 		        gameState = GameState.SetupFailed;
@@ -277,7 +282,7 @@
         {
             // The index depends on participant list order; when the local player is missing it
             // falls back to 0, which clashes with the first player.
-            int index = multiplayerClient.GetConnectedParticipants().IndexOf(GetSelf());
+            int index = GetPlayers().IndexOf(GetSelf());
             if (index == -1) {
 		        Debug.LogError("Can't find ourself in participants");
 		        return 0;
@@ -294,13 +299,13 @@
         /// Gets the entity of the local participant.
         public NetworkEntity GetSelfEntity()
         {
-            return multiplayerClient.GetSelf();
+            return GetSelf();
         }
 
         /// Gets the entity of a player given its participant id.
         public NetworkEntity GetPlayer(string participantId)
         {
-            return multiplayerClient.GetParticipant(participantId);
+            return GetParticipant(participantId);
         }
 
         public static bool IsConnected
@@ -384,7 +389,7 @@
         /// </summary>
         private void IfLessThanTwoPlayersThenAllHaveLeft() 
         {
-	        if (multiplayerClient.GetConnectedParticipants().Count < 2) 
+	        if (GetPlayers().Count < 2) 
             {
 		        NetworkEvents.AllLeft();
 	        }
